Maximizing a chart in the tiled view currently costs the user their layout. When the chart is restored, it goes to the end of the grid instead of the place it came from, and every chart after it shifts forward. Selecting another chart while one is maximized scrambles the order in the same way.

The tiled view should remember where a maximized chart came from and return it there, both on a second double click and when another chart takes over the maximized slot. Users arrange tiles deliberately and find charts by position, so a quick zoom should leave the arrangement intact.

Two places move charts between `chartGrid` and `chartHost`. `ToggleMaximizedChart` removes the view from the grid and adds it to the host, and on the way back it calls `chartGrid.Children.Add`. `ShowSelectedChart`, when the host is visible and holds one child, swaps the shown view with the requested one and also uses a plain `Add` for the returning view. `Add` always appends, and nothing records where the view stood before. The grid probably lays its children out in collection order, so position in `Children` is what the user sees as the tile's place.

Take four charts A, B, C, D. Double clicking B leaves A, C, D in the grid, and double clicking again gives A, C, D, B. B has jumped to the last tile, and C and D have each moved up one. The swap path is just as bad: with B maximized and D requested, the grid becomes A, C, B, and restoring D gives A, C, B, D. Each round trip can shuffle the tiles further.

What is missing is one piece of state: the index the maximized view had when it left. Only one chart can be maximized at a time, so a single nullable int, `maximizedIndex`, is enough. I prefer this to looking the position up in the tab's list of view models when restoring. That list describes the intended order, but replacement charts can be placed in the grid by index, so I would first have to check that both orders always agree. Recording the index from the grid itself avoids that question.

For putting the view back, the class already has `PlaceReplacement`, which takes a panel, a view and an optional index and appends when the index does not point at an existing child. That fallback is exactly what the last tile needs. D has index 3, and once it has left, the grid holds three children, so index 3 is past the end and appending is correct. I put the two directions into `MoveToHost` and `MoveToGrid`, so that the toggle and the swap cannot drift apart. Visibility stays with `ToggleMaximizedChart`, because the swap must leave the host showing.

The order of the swap matters. If the requested view left the grid first, its index would be counted while the shown chart is still missing. With B maximized, the grid is A, C, D, so D would be recorded at 2, and restoring it into A, B, C would give A, B, D, C. Returning the shown chart first makes the grid A, B, C, D again, D is recorded at 3, and restoring it gives A, B, C, D. The first example now works too: B is recorded at 1 and comes back between A and C.

`ReloadAsync` needs care. It clears the grid and rebuilds it but does not touch the host, so a chart that is maximized at that moment stays there while fresh tiles fill the grid. Its remembered index belongs to the old set of tiles, and inserting it there would push the new ones along. I reset `maximizedIndex` to null on reload, so such a chart is appended as it is today. What should ideally happen to that leftover view is a separate question, and I leave it alone.

Nothing changes for code outside the class. The window code gets this container from a pane's content, and the signature of `ShowSelectedChart` stays as it is, as do the selection steps after the swap. The only visible difference is the order of the tiles.

A test should build a grid of four charts and check the order of `Children` after maximizing and restoring the first, a middle and the last one. It should also maximize B, select D, restore D and expect A, B, C, D, then repeat with a requested chart that stands before the maximized one. A final case should reload while a chart is maximized and check that restoring it appends it after the rebuilt tiles.

@@ -56,6 +56,11 @@
         /// names do not alter it.
         /// </summary>
         private string viewName;
+        /// <summary>
+        /// The position in chartGrid that the maximized chart left and returns to. Null when no
+        /// chart is maximized or when the grid was rebuilt in the meantime.
+        /// </summary>
+        private int? maximizedIndex;
 
         #endregion
 
@@ -251,10 +256,10 @@
                 this.chartHost.Children.Count == 1)
             {
                 var shownView = (ChartSimpleView)this.chartHost.Children[0];
-                this.chartGrid.Children.Remove(view);
-                this.chartHost.Children.Remove(shownView);
-                this.chartGrid.Children.Add(shownView);
-                this.chartHost.Children.Add(view);
+                // The shown chart goes back first, so that the position remembered for the
+                // requested chart is counted with every tile in the grid.
+                this.MoveToGrid(shownView);
+                this.MoveToHost(view);
             }
 
             this.selectedView = view;
@@ -435,21 +440,41 @@
 
         /// <summary>
         /// When chartHost is collapsed, the view moves from the grid into chartHost and the host is
-        /// shown. Otherwise the view is appended back to the grid and the host collapses.
+        /// shown. Otherwise the view returns to the position it left and the host collapses.
         /// </summary>
         private void ToggleMaximizedChart(ChartSimpleView chartView)
         {
             if (this.chartHost.Visibility == Visibility.Collapsed)
             {
-                this.chartGrid.Children.Remove(chartView);
-                this.chartHost.Children.Add(chartView);
+                this.MoveToHost(chartView);
                 this.chartHost.Visibility = Visibility.Visible;
                 return;
             }
 
+            this.MoveToGrid(chartView);
+            this.chartHost.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Moves a chart from chartGrid into chartHost and remembers the position it leaves. The
+        /// caller decides about chartHost's visibility.
+        /// </summary>
+        private void MoveToHost(ChartSimpleView chartView)
+        {
+            this.maximizedIndex = this.chartGrid.Children.IndexOf(chartView);
+            this.chartGrid.Children.Remove(chartView);
+            this.chartHost.Children.Add(chartView);
+        }
+
+        /// <summary>
+        /// Moves a chart from chartHost back to its remembered position in chartGrid.
+        /// PlaceReplacement appends it when the position is null or past the last child.
+        /// </summary>
+        private void MoveToGrid(ChartSimpleView chartView)
+        {
             this.chartHost.Children.Remove(chartView);
-            this.chartGrid.Children.Add(chartView);
-            this.chartHost.Visibility = Visibility.Collapsed;
+            this.PlaceReplacement(this.chartGrid, chartView, this.maximizedIndex);
+            this.maximizedIndex = null;
         }
 
         private void HandlePreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -490,6 +515,8 @@
         {
             var viewModel = DataContext as TiledTabViewModel;
             this.chartGrid.Children.Clear();
+            // A remembered position refers to the old tiles and means nothing in the new grid.
+            this.maximizedIndex = null;
             await this.DoTileChartsContainerLoad(viewModel);
         }
 
